Only the sound setting is checked across a restart. The menu tests show within a single run that finishing the tutorial is remembered, that an ad pays coins and uses up its charge, and that the highscore appears on the menu. Nothing checks that any of this survives when the game is started again from its prefs file. A player who finishes the tutorial, or spends an ad charge, and then relaunches should still see that progress. The tests should cover this by running a second time from the same prefs file.

The one test that goes through a restart today is SoundToggleSilencesTheMusicAcrossARestart. It creates a temp file with Path.GetTempFileName, writes "DidTutorial\tint\t1\n" into it, and runs Play.Run with a StringReader holding "press Sound". It then runs again with an empty reader on the same file and checks the music volume and the toggle. Its own comment gives the reasoning: the second run has no commands, so the muted volume can only come from the prefs file the first run wrote. Every other test in the class uses Play.Begin and Do inside one run. So only the sound setting is ever shown to go through the file.

That leaves real gaps. FirstStartTeachesFourFlipsThenOpensTheMenu ends with a second Play.Begin ("Menu") that stays on the menu, and its comment says finishing the tutorial is remembered. That second Begin probably shares the same in-memory PlayerPrefs, though, so it says nothing about a relaunch. WatchingAnAdSpendsAChargeForCoins checks Coins and AdsReady right after the press, in the same run. MenuShowsTheHighscoreAndFadesIntoItsScenes sets HighScore through PlayerPrefs.SetInt rather than loading it. If saving or loading dropped any of these keys, the class would still pass.

The sound test also shows that the file replaces the base class's prefs. It writes DidTutorial into the file explicitly. This suggests a run whose file lacks that line opens on the tutorial, the same way PlayerPrefs.DeleteAll does in the first test. I rely on this for the new tutorial case and check it there with an assertion rather than assuming it.

Writing the temp file and wrapping commands in a StringReader by hand in every new test would repeat the same lines several times. I add two small private helpers inside the class. PrefsFile takes the prefs lines, writes each followed by "\n" into a fresh temp file, and returns the path. Restart takes that path and any number of commands, joins them with "\n", and passes them to Play.Run in a StringReader. Play.Run takes a TextReader, so it probably reads one command per line, and joining with newlines matches that.

I build the file text with a loop that appends "\n" after each line. I do not use File.WriteAllLines, because that writes the platform line ending. On some systems that would put "\r\n" after each value, while the existing test feeds the parser bare "\n". With no lines at all, the loop writes an empty file, not a stray blank line. That matters for the tutorial case.

The sound test moves onto these helpers, and its behaviour stays exactly the same. PrefsFile ("DidTutorial\tint\t1") writes "DidTutorial\tint\t1\n", the same text as before. Restart (file, "press Sound") builds a reader over "press Sound", because joining one command adds no separator. Restart (file) builds a reader over "", just as the old second Play.Run did. The assertions on volume and isOn, the Do ("press Sound") that follows, and the File.Delete all stay. The comment about tab-separated prefs lines moves to the helper, where the format is now written.

The first new case covers the tutorial across a restart. It starts from an empty prefs file and runs once with no commands, and Scene must be "Tutorial". That pins the assumption about files without DidTutorial. The next run uses the same four flips as the first test: "space", "wait 0.1", "click", "wait 0.6", "space", "wait 0.3", "click". In that test the scene is still the tutorial 2.2 s after the last click and is the menu at 2.3 s. So I end with "wait 2.5", which leaves some margin past the switch, and assert "Menu". A third run with no commands must then open on "Menu". Only the file can carry the finished tutorial over to that run.

The second new case covers ads. The file holds DidTutorial and "AdsReady\tint\t1", and the first run presses Watch ad. After an empty second run, PlayerPrefs must show 25 Coins and 0 AdsReady. Play.Screen must contain "[Watch ad] disabled", the same text the single-run test shows once the charges are gone. This proves the spent charge is saved, not only the coins. A relaunch must not hand the charge back.

The third case covers the highscore. The file holds DidTutorial and "HighScore\tint\t7". One run with no commands must put "Highscore: \" Highscore: 7\"" on the screen, the same string the fade theory checks after SetInt. This shows a highscore read from the file reaches the menu label. The fade theory cannot show that, because it never loads a file.

The fourth case covers the sound toggle in the other direction. The existing test proves that muting is saved. It unmutes inside the same run, so it never shows that turning the sound back on is saved too. If unmuting changed the volume without writing the pref, a player who muted once would find the music silent again at every start. The new case presses Sound in one run and again in a second run, then starts a third run with no commands. The music volume must be 1 and the toggle must be off.

Each new case deletes its temp file at the end, as the sound test does. I keep that style rather than adding try and finally blocks, so the class reads the same throughout. A failed assertion leaves a file in the temp folder, as it already can today.

I also change the header comment so that it still describes the class. It now says the tests check the tutorial, the sound toggle, ad charges and the highscore across restarts. It no longer names the sound toggle as the only thing that persists. I also add the prefs file to the list of things the tests read.

No existing assertion is dropped or loosened, and no name that other code might rely on changes. The helpers are private and static, so they do not clash with anything SceneTest offers to its subclasses. I avoid the name Run in case the base class already has a member called that. Restart also fits what each call does, since every call is a new start of the game on the given file.

@@ -1,13 +1,32 @@
 /*
- * Checks the first-start tutorial, menu navigation with its fades, the sound toggle across
- * restarts, ad charges, quitting, leaving the highscore screen and the fade-in each scene opens
- * with. Each test reads the active scene, GUI.drawnAlpha, screen text or PlayerPrefs.
+ * Checks the first-start tutorial, menu navigation with its fades, the sound toggle, ad charges,
+ * quitting, leaving the highscore screen and the fade-in each scene opens with. The tutorial,
+ * the sound toggle, ad charges and the highscore are also checked across restarts from a prefs
+ * file. Each test reads the active scene, GUI.drawnAlpha, screen text, PlayerPrefs or the prefs
+ * file.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
 public class MenuTests : SceneTest {
+	// Writes a prefs file for a run. Each line holds a name, a type and a value separated by tabs.
+	static string PrefsFile (params string[] lines)
+	{
+		var file = Path.GetTempFileName ();
+		var text = "";
+		foreach (var line in lines)
+			text += line + "\n";
+		File.WriteAllText (file, text);
+		return file;
+	}
+
+	// Starts the game again on the given prefs file, giving one command per line.
+	static void Restart (string file, params string[] commands)
+	{
+		Play.Run (new StringReader (string.Join ("\n", commands)), file);
+	}
+
 	[Fact]
 	public void FirstStartTeachesFourFlipsThenOpensTheMenu ()
 	{
@@ -35,6 +54,21 @@
 		Assert.Equal ("Menu", Scene);
 	}
 
+	[Fact]
+	public void FinishedTutorialIsRememberedAcrossARestart ()
+	{
+		// Without DidTutorial in the prefs file a run opens on the tutorial.
+		var file = PrefsFile ();
+		Restart (file);
+		Assert.Equal ("Tutorial", Scene);
+		Restart (file, "space", "wait 0.1", "click", "wait 0.6", "space", "wait 0.3", "click", "wait 2.5");
+		Assert.Equal ("Menu", Scene);
+		// The next run gives no commands, so only the prefs file can skip the tutorial.
+		Restart (file);
+		Assert.Equal ("Menu", Scene);
+		File.Delete (file);
+	}
+
 	[Theory]
 	[InlineData ("space", "Game")]
 	[InlineData ("return", "Game")]
@@ -56,20 +90,40 @@
 	}
 
 	[Fact]
+	public void MenuShowsTheHighscoreFromThePrefsFile ()
+	{
+		var file = PrefsFile ("DidTutorial\tint\t1", "HighScore\tint\t7");
+		Restart (file);
+		Assert.Contains ("Highscore: \" Highscore: 7\"", Play.Screen ());
+		File.Delete (file);
+	}
+
+	[Fact]
 	public void SoundToggleSilencesTheMusicAcrossARestart ()
 	{
-		var file = Path.GetTempFileName ();
-		// Prefs lines hold a name, a type and a value separated by tabs.
-		File.WriteAllText (file, "DidTutorial\tint\t1\n");
-		Play.Run (new StringReader ("press Sound"), file);
+		var file = PrefsFile ("DidTutorial\tint\t1");
+		Restart (file, "press Sound");
 		// The second run gives no commands, so the muted volume can only come from the prefs file
 		// written by the first run.
-		Play.Run (new StringReader (""), file);
+		Restart (file);
 		Assert.Equal (0, Find<AudioSource> ("Music").volume);
 		// The toggle is on while the music is silenced.
 		Assert.True (Find<UnityEngine.UI.Toggle> ("Sound").isOn);
 		Do ("press Sound");
 		Assert.Equal (1, Find<AudioSource> ("Music").volume);
+		File.Delete (file);
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnStaysOnAcrossARestart ()
+	{
+		var file = PrefsFile ("DidTutorial\tint\t1");
+		Restart (file, "press Sound");
+		Restart (file, "press Sound");
+		// The third run gives no commands, so the restored volume comes from the prefs file.
+		Restart (file);
+		Assert.Equal (1, Find<AudioSource> ("Music").volume);
+		Assert.False (Find<UnityEngine.UI.Toggle> ("Sound").isOn);
 		File.Delete (file);
 	}
 
@@ -88,6 +142,19 @@
 		Assert.Contains ("[Watch ad] disabled", screen);
 		Assert.DoesNotContain ("AdsReady", screen);
 		Assert.Equal (25, PlayerPrefs.GetInt ("Coins"));
+	}
+
+	[Fact]
+	public void SpentAdChargesAndCoinsSurviveARestart ()
+	{
+		var file = PrefsFile ("DidTutorial\tint\t1", "AdsReady\tint\t1");
+		Restart (file, "press Watch ad");
+		// The second run gives no commands, so coins and charges can only come from the prefs file.
+		Restart (file);
+		Assert.Equal (25, PlayerPrefs.GetInt ("Coins"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("AdsReady"));
+		Assert.Contains ("[Watch ad] disabled", Play.Screen ());
+		File.Delete (file);
 	}
 
 	[Fact]
